The recording spool retries a failed upload forever. After the sixth failed attempt the backoff is fixed at one hour, so a recording the cloud will never accept keeps being uploaded every hour for as long as the app runs. It also stays in the pending count and the diagnostics for good. The spool should stop retrying once a recording has failed too often or for too long, and keep the audio aside rather than deleting it. Diagnostics should show those recordings, and an operator needs a way to put them back into the queue.

Today a failed upload goes through the final else branch of ProcessPendingAsync. That branch increments Attempts, records LastAttemptUtc and LastError, sets NextAttemptUtc from Backoff and rewrites the sidecar. Backoff tops out at one hour for seven attempts and beyond, and nothing anywhere caps Attempts or the recording's age. A recording that always fails, for example because the server keeps rejecting the payload, stays in the top-level spool directory indefinitely. It costs an upload every hour, adds two log lines every hour, counts in PendingCount, and appears in DiagnosticsSummary next to recordings that are only briefly delayed. The comment above the class says as much: the loop "retries until the cloud confirms receipt".

Deleting the recording at some limit would be the simplest stopping rule, but a recording is user data and the class is careful never to lose audio. The audio-first and delete-on-failure ordering in TryFinalizeRecording exists so that no .ogg is left behind without its sidecar. So I want to move the audio and its sidecar out of the loop's view rather than delete them. The loop discovers work only by enumerating "*.json" in the top level of the spool directory, and so does PendingCount. A "failed" subdirectory is therefore invisible to both without any filtering, which is the smallest change that takes these recordings out of the retry path. The sidecar format stays as it is. A quarantined sidecar is the same Meta, serialized by the same WriteMeta, just written to a different path.

I give WriteMeta an optional path that defaults to the pending sidecar, so every existing call keeps its behaviour. I also split LoadPending into a general LoadMetas(dir), and LoadPending now delegates to it with the spool directory. Two public properties carry the limits: MaxAttempts, defaulting to 72, and MaxAge, defaulting to seven days. Setting either one to zero or less disables that limit. I use properties instead of constructor parameters so the constructor signature stays as callers use it today.

The decision is made by ShouldGiveUp. A recording with Attempts of zero is never given up. That covers recordings that have only waited for credentials or only been deferred, because neither path increments Attempts. Without this rule a device that stays unregistered for a week would have its untouched recordings moved aside even though no upload was ever tried. Beyond that, the recording gives up when Attempts reaches MaxAttempts, or when it has failed at least once and DateTime.UtcNow minus CreatedUtc exceeds MaxAge.

To put numbers on it: under the current lines, a recording that fails its 72nd attempt gets Attempts = 72 and NextAttemptUtc one hour later, and that repeats with no end. Under the new lines the same failure makes ShouldGiveUp true, and the recording is moved to the failed directory instead of being rescheduled. Reaching that point takes the first six waits (30 s, 1, 2, 5, 10 and 30 minutes, 48.5 minutes in total) plus 65 hourly waits, so roughly 66 hours of uninterrupted failure. A second example is a recording created eight days ago with Attempts = 3, perhaps because it spent most of that time deferred. On the next sweep it is moved aside without another upload. A recording of the same age with Attempts = 0 stays pending.

The check runs in two places. Inside the failure branch it runs right after the attempt is counted and LastError is set, so the attempt that crosses the limit triggers the move instead of a new NextAttemptUtc. It also runs at the top of each iteration, before the NextAttemptUtc test. That catches recordings that are already over a limit while sitting in a backoff window: ones that aged past MaxAge, or ones left over limits that were lowered. These are moved without waiting out an hour-long backoff and without any further upload.

Quarantine keeps the same "sidecar never missing" rule that RegisterPending follows. If the pending .ogg is gone, it simply deletes the pending sidecar, the same way the loop already treats an audio-less sidecar. Otherwise it prefixes LastError with "gave up after N attempt(s): " so the original error is kept, clears NextAttemptUtc, creates the failed directory, and writes the failed sidecar before it moves the audio. Only after both succeed does it delete the pending sidecar. If any step throws, it deletes the half-written failed sidecar, restores LastError, sets a normal backoff and writes the pending sidecar back. The recording then stays pending with its attempt count saved, and the pre-attempt check tries the move again on the next sweep. The move into the failed directory overwrites a stale copy with the same id. That matches how Enqueue already lets a re-spooled callId overwrite the older files.

Operators need a way back. RetryFailed walks the failed sidecars and, for each one, resets Attempts to zero, clears LastError, and sets NextAttemptUtc to now. It also resets CreatedUtc to now. Without that, a requeued recording older than MaxAge would be moved aside again after its first new failure. Resetting does change where it sorts in the oldest-first order, and I accept that. The audio moves first and the pending sidecar is written second. The loop runs on its own thread and treats a sidecar without audio as discardable, so the reverse order could let a sweep delete the sidecar in between. An .ogg without a sidecar is simply invisible for a moment.

If the sidecar write fails, the audio is moved back. The move into the pending directory does not overwrite, so a newer recording spooled under the same id is never clobbered; that case is logged and skipped. A failed sidecar whose audio is missing is skipped rather than deleted. Quarantine writes the failed sidecar before moving the audio, so a concurrent RetryFailed can briefly see exactly that state. Deleting the sidecar there would orphan the audio that is about to arrive. RetryFailed wakes the loop once when it requeued anything and returns the count.

Diagnostics need to cover the new state. I add FailedCount next to PendingCount, following the same pattern of enumerating "*.json" and returning 0 on any failure, which includes the failed directory not existing yet. I note in PendingCount's comment that subdirectories are not counted. DiagnosticsSummary keeps its exact text for the pending list and returns "No pending recordings." unchanged when both lists are empty. When failed recordings exist, it adds a section listing them with the same per-entry format. The entry formatting moves into a small static helper so both lists share it. The start-up log line also reports the failed count.

I considered keeping failed recordings in the top-level directory with a flag in the sidecar. That would change the stored format, and both PendingCount and the loop would have to learn to skip flagged entries. A subdirectory needs neither. I also considered treating particular upload errors as permanent. The only detail text the loop understands today is the "deferred" prefix, though, and guessing at other formats would be fragile. Limits based on counts and age depend only on bookkeeping this class already keeps.

Several behaviours need tests. Enqueue a payload against an uploader that always fails, set MaxAttempts to 2, and run sweeps with the backoff elapsed. After the second failure, PendingCount should be 0, FailedCount 1, both files should exist under "failed", and the sidecar should show Attempts = 2 with a LastError beginning "gave up after 2 attempt(s)". A recording with Attempts = 0 and a CreatedUtc far in the past should stay pending. RetryFailed should bring the files back with Attempts = 0 and return 1. With a pending .ogg of the same id already present, RetryFailed should leave both copies in place and return 0. DiagnosticsSummary should list failed entries, and with an empty spool it should still return "No pending recordings.".

Only the comments that the change makes untrue get rewritten. The class summary now says the loop retries until confirmation or the limits, and gains a paragraph describing the failed directory. The PendingCount and WriteMeta comments are adjusted for the subdirectory and the optional path. Public behaviour for existing callers stays the same, apart from the new stopping rule itself, the extra section in DiagnosticsSummary when failed recordings exist, and the extra field in the start-up log.

@@ -6,12 +6,18 @@
 /// <summary>
 /// Durable spool that decouples call-end from recording upload. It finalizes the recording
 /// to a sealed file, marks it pending, and a background loop retries until the cloud
-/// confirms receipt (then deletes).
+/// confirms receipt (then deletes) or the retry limits are reached.
 /// <para>
 /// File layout: <c>%USERPROFILE%\PhoneAppBridge\recordings\{callId}.ogg</c> holds the Ogg
 /// Opus audio for an upload that has not been confirmed yet; <c>{callId}.json</c> is a
 /// sidecar with the upload metadata (deviceId, durationMs, size, attempt bookkeeping).
 /// Both are removed only after a confirmed upload.
+/// </para>
+/// <para>
+/// A recording whose failed attempts reach <see cref="MaxAttempts"/>, or that has failed at
+/// least once and is older than <see cref="MaxAge"/>, is moved with its sidecar into the
+/// <c>failed</c> subdirectory. It is kept there, no longer retried, until
+/// <see cref="RetryFailed"/> puts it back in the queue.
 /// </para>
 /// </summary>
 public sealed class RecordingSpool : IDisposable
@@ -39,6 +45,18 @@
     private Task? _loop;
     private readonly SemaphoreSlim _wake = new(0, int.MaxValue);
 
+    /// <summary>
+    /// Failed upload attempts after which a recording is moved to the failed directory.
+    /// Zero or less disables this limit.
+    /// </summary>
+    public int MaxAttempts { get; set; } = 72;
+
+    /// <summary>
+    /// Age since spooling after which a recording that has failed at least once is moved to the
+    /// failed directory. Zero or less disables this limit.
+    /// </summary>
+    public TimeSpan MaxAge { get; set; } = TimeSpan.FromDays(7);
+
     public RecordingSpool(RecordingUploadService uploader, Func<(string, string)> identity,
                           string? dir = null)
     {
@@ -56,6 +74,9 @@
 
     private string OggPath(string callId) => Path.Combine(_dir, callId + ".ogg");
     private string MetaPath(string callId) => Path.Combine(_dir, callId + ".json");
+    private string FailedDir => Path.Combine(_dir, "failed");
+    private string FailedOggPath(string callId) => Path.Combine(FailedDir, callId + ".ogg");
+    private string FailedMetaPath(string callId) => Path.Combine(FailedDir, callId + ".json");
 
     /// <summary>
     /// Finalizes the recorder to a sealed file and marks it pending upload. Returns false
@@ -143,7 +164,7 @@
         if (_loop != null) return;
         _cts = new CancellationTokenSource();
         _loop = Task.Run(() => LoopAsync(_cts.Token));
-        DiagLog($"recording spool started; dir={_dir}; pending={PendingCount()}.");
+        DiagLog($"recording spool started; dir={_dir}; pending={PendingCount()}; failed={FailedCount()}.");
     }
 
     public void Dispose()
@@ -158,8 +179,15 @@
     public int PendingCount()
     {
         // Counts sidecars, including unreadable ones that LoadPending skips, so this can exceed
-        // what a sweep processes.
+        // what a sweep processes. Only the top level is counted, so recordings in the failed
+        // subdirectory are not included.
         try { return Directory.EnumerateFiles(_dir, "*.json").Count(); } catch { return 0; }
+    }
+
+    /// <summary>Number of recordings moved aside after reaching the retry limits (diagnostics hook).</summary>
+    public int FailedCount()
+    {
+        try { return Directory.EnumerateFiles(FailedDir, "*.json").Count(); } catch { return 0; }
     }
 
     /// <summary>Diagnostics summary for the spool (call id, attempts, last error).</summary>
@@ -168,20 +196,31 @@
         try
         {
             var pending = LoadPending();
-            if (pending.Count == 0) return "No pending recordings.";
+            var failed = LoadMetas(FailedDir);
+            if (pending.Count == 0 && failed.Count == 0) return "No pending recordings.";
             var sb = new System.Text.StringBuilder();
-            sb.Append(pending.Count).Append(" pending recording(s):");
-            foreach (var m in pending)
-            {
-                sb.Append("\n  ").Append(m.CallId)
-                  .Append(" attempts=").Append(m.Attempts)
-                  .Append(" lastError=").Append(m.LastError ?? "-");
+            if (pending.Count == 0) sb.Append("No pending recordings.");
+            else AppendEntries(sb.Append(pending.Count).Append(" pending recording(s):"), pending);
+            if (failed.Count > 0)
+            {
+                sb.Append('\n').Append(failed.Count).Append(" failed recording(s), no longer retried:");
+                AppendEntries(sb, failed);
             }
             return sb.ToString();
         }
         catch (Exception ex)
         {
             return "diagnostics unavailable: " + ex.Message;
+        }
+    }
+
+    private static void AppendEntries(System.Text.StringBuilder sb, List<Meta> metas)
+    {
+        foreach (var m in metas)
+        {
+            sb.Append("\n  ").Append(m.CallId)
+              .Append(" attempts=").Append(m.Attempts)
+              .Append(" lastError=").Append(m.LastError ?? "-");
         }
     }
 
@@ -209,6 +248,9 @@
         foreach (var meta in pending)
         {
             if (ct.IsCancellationRequested) return;
+            // Limits are checked before the backoff, so a recording that is already over them
+            // (aged out, or MaxAttempts lowered) is moved aside without another attempt.
+            if (ShouldGiveUp(meta)) { Quarantine(meta); continue; }
             if (meta.NextAttemptUtc.HasValue && meta.NextAttemptUtc.Value > DateTime.UtcNow) continue;
 
             // No device credentials yet — nowhere to upload to. Leave the recording on disk;
@@ -254,6 +296,8 @@
                 meta.Attempts++;
                 meta.LastAttemptUtc = DateTime.UtcNow;
                 meta.LastError = detail;
+                // Limits reached: move the recording aside instead of scheduling another retry.
+                if (ShouldGiveUp(meta)) { Quarantine(meta); continue; }
                 // Attempts 1→30 s, 2→1 min, 4→5 min, 7 and beyond→1 h.
                 meta.NextAttemptUtc = DateTime.UtcNow + Backoff(meta.Attempts);
                 WriteMeta(meta);
@@ -275,11 +319,106 @@
         _ => TimeSpan.FromHours(1)
     };
 
-    private List<Meta> LoadPending()
+    /// <summary>
+    /// True once a recording has used up its failed attempts, or has failed at least once and is
+    /// older than <see cref="MaxAge"/>. Recordings never tried (e.g. still waiting for
+    /// credentials, or only deferred) are always kept pending.
+    /// </summary>
+    private bool ShouldGiveUp(Meta meta)
+    {
+        if (meta.Attempts <= 0) return false;
+        if (MaxAttempts > 0 && meta.Attempts >= MaxAttempts) return true;
+        return MaxAge > TimeSpan.Zero && DateTime.UtcNow - meta.CreatedUtc > MaxAge;
+    }
+
+    /// <summary>
+    /// Moves a recording and its sidecar into the failed directory so the loop stops retrying it.
+    /// The audio is never deleted here; if the move fails the recording stays pending.
+    /// </summary>
+    private void Quarantine(Meta meta)
+    {
+        var oggPath = OggPath(meta.CallId);
+        // A sidecar with no audio has nothing to keep, so it is discarded as in the loop.
+        if (!File.Exists(oggPath)) { TryDelete(MetaPath(meta.CallId)); return; }
+
+        var reason = $"gave up after {meta.Attempts} attempt(s)";
+        var lastError = meta.LastError;
+        meta.LastError = reason + ": " + (lastError ?? "-");
+        meta.NextAttemptUtc = null;
+        try
+        {
+            Directory.CreateDirectory(FailedDir);
+            // Sidecar first, so the moved audio is never left without one.
+            if (!WriteMeta(meta, FailedMetaPath(meta.CallId)))
+                throw new IOException("cannot write sidecar " + FailedMetaPath(meta.CallId));
+            File.Move(oggPath, FailedOggPath(meta.CallId), true);
+        }
+        catch (Exception ex)
+        {
+            TryDelete(FailedMetaPath(meta.CallId));
+            // Keeps the attempt count on disk; the next sweep tries the move again.
+            meta.LastError = lastError;
+            meta.NextAttemptUtc = DateTime.UtcNow + Backoff(meta.Attempts);
+            WriteMeta(meta);
+            DiagLog($"call {meta.CallId}: cannot move to failed directory: {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
+        TryDelete(MetaPath(meta.CallId));
+        DiagLog($"call {meta.CallId}: {reason}; moved to {FailedDir} ({meta.FileSizeBytes} bytes), no longer retried.");
+    }
+
+    /// <summary>
+    /// Puts every recording from the failed directory back in the upload queue with a fresh
+    /// attempt count and age, and wakes the loop. Returns how many were requeued.
+    /// </summary>
+    public int RetryFailed()
+    {
+        int count = 0;
+        foreach (var meta in LoadMetas(FailedDir))
+        {
+            var failedOgg = FailedOggPath(meta.CallId);
+            // Skipped, not deleted: the audio may still be on its way in from Quarantine.
+            if (!File.Exists(failedOgg)) continue;
+
+            meta.Attempts = 0;
+            meta.LastError = null;
+            // CreatedUtc is reset so MaxAge does not send the recording straight back.
+            meta.CreatedUtc = DateTime.UtcNow;
+            meta.NextAttemptUtc = DateTime.UtcNow;
+            try
+            {
+                // Audio first: a pending sidecar without audio would be discarded by the loop.
+                // No overwrite, so a newer recording with the same id is never replaced.
+                File.Move(failedOgg, OggPath(meta.CallId));
+                if (!WriteMeta(meta))
+                {
+                    File.Move(OggPath(meta.CallId), failedOgg, true);
+                    continue;
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagLog($"call {meta.CallId}: cannot requeue failed recording: {ex.GetType().Name}: {ex.Message}");
+                continue;
+            }
+            TryDelete(FailedMetaPath(meta.CallId));
+            count++;
+            DiagLog($"call {meta.CallId}: requeued from failed directory; pending upload.");
+        }
+        if (count > 0)
+        {
+            try { _wake.Release(); } catch { }
+        }
+        return count;
+    }
+
+    private List<Meta> LoadPending() => LoadMetas(_dir);
+
+    private List<Meta> LoadMetas(string dir)
     {
         var list = new List<Meta>();
         IEnumerable<string> files;
-        try { files = Directory.EnumerateFiles(_dir, "*.json"); }
+        try { files = Directory.EnumerateFiles(dir, "*.json"); }
         catch { return list; }
         foreach (var f in files)
         {
@@ -294,13 +433,13 @@
         return list;
     }
 
-    private bool WriteMeta(Meta meta)
+    private bool WriteMeta(Meta meta, string? path = null)
     {
         try
         {
             // The same path serves both creation and updates, so every write replaces the whole
-            // sidecar.
-            File.WriteAllText(MetaPath(meta.CallId),
+            // sidecar. The path defaults to the pending sidecar; Quarantine passes the failed one.
+            File.WriteAllText(path ?? MetaPath(meta.CallId),
                 JsonSerializer.Serialize(meta, new JsonSerializerOptions { WriteIndented = true }));
             return true;
         }
